The standard list window shows its records in a list, but the rows cannot be taken out of it. Nothing in the window copies them or writes them to a file, so anyone who needs the names elsewhere has to retype them.

Let users right-click the list, or use Ctrl+C, Ctrl+Shift+C and Ctrl+S while it has focus, to copy the selected rows, copy the whole list with headings, or save the whole list with headings as CSV or tab-separated text. Leave out columns shrunk to zero width. Tell the user when copying or saving fails. Menu captions are Swedish, like the existing defaults.

The list view here is a details view with full-row selection, and the only things it reacts to are a click on a column header and the activation of an item. There is no context menu and no key handler on it. A user can therefore select several rows and see them highlighted, yet nothing in these lines turns that selection into text that can be used anywhere else.

What I want is small from the user's side: three commands that only read the list. One copies the selected rows, one copies everything with the column headings on top, and one writes everything with headings to a file. None of them touches the selection, the text boxes or the stored records, which keeps the feature clear of whatever the save and delete buttons do.

I considered a "select all" command instead of a separate "copy everything". It would be familiar, but it changes the selection as a side effect, and the delete button may well act on selected rows; that would have to be checked first. Copying the whole list directly gives the same result on the clipboard without leaving every row marked afterwards.

I also considered more buttons. The form is laid out with fixed coordinates and has a Resize handler that probably moves controls around, so a new visible control would have to be fitted into that logic too. A context menu takes no space on the form and belongs to the list it acts on, so the layout stays out of it.

The menu is not a child control, so adding it to Controls is not an option and the form does not dispose it that way. The form already has a components field and a DisposeComponents method that disposes it when it is not null, but the container is never created. Creating it in InitializeComponent and handing it to the ContextMenuStrip constructor puts the menu under that existing clean-up. The two comments that say the container is never assigned become false, so they have to be rewritten. The null check itself still makes sense for a form disposed before the container exists.

For the keys, the obvious route is ShortcutKeys on the menu items. The trouble is that a disabled menu item ignores its shortcut, and I set the enabled state when the menu opens. If a user opens the menu with nothing selected, closes it, selects a row and presses Ctrl+C, the copy item is still disabled and the key does nothing. So I handle KeyDown on the list view and use ShortcutKeyDisplayString only to show the key in the menu. Since the handler sits on the list view, Ctrl+C in the text boxes keeps copying text from them.

The key handler compares the full KeyData, so Ctrl+C and Ctrl+Shift+C are distinct and any other combination returns untouched. For the three it does handle, it sets SuppressKeyPress so the list view does not also receive the resulting character and treat it as typing.

Rows are turned into text in one place for all three commands. The designer code adds a single column, but other code may add more, so I go through the Columns collection instead of assuming one. A row with fewer sub-items than there are columns gets an empty value, which keeps the remaining values in the right position. Columns with width 0 are skipped, because a column that cannot be seen on screen, such as one holding an internal key, would be a surprise in a pasted list.

Clipboard text and CSV need different treatment of awkward values. Pasted text often goes into a letter or a single input box, where added quotation marks are noise, so there I turn tabs and line breaks into spaces. In CSV a value that contains the separator, a quotation mark or a line break is quoted and inner quotation marks are doubled. The separator comes from the current culture's list separator, since a spreadsheet program on the same machine normally expects that one. A file name ending in .txt gives tab-separated text by the clipboard rules instead.

Take a list with the heading "Namn" and the rows "Kontant" and "Kort; debet", on a machine where the list separator is a semicolon. Today, selecting the second row and pressing Ctrl+C reaches no handler set up here, and the clipboard keeps whatever it had. With the new handler the clipboard holds exactly Kort; debet, with no heading and no trailing line break, so it pastes cleanly into a one-line field. Saving the list as CSV gives three lines: Namn, then Kontant, then "Kort; debet" inside quotation marks, so the semicolon does not split the value into two cells.

Empty input needs care on the clipboard side. Clipboard.SetText throws when given an empty string, and that is what a single selected row with a blank name would produce, so the copy returns quietly when the text is empty. With no rows selected, or an empty list, the commands return before doing anything, and the menu shows the corresponding items as disabled.

Saving suggests the window title as the file name, with characters that are not allowed in file names replaced by underscores. RestoreDirectory is set so that browsing in the dialog does not leave the process with another current directory. The file is written as UTF-8 with a byte order mark, because Swedish letters are to be expected and the mark helps programs recognise the encoding. The text is built before the file is opened, so a fault while reading the list cannot leave a half-written file behind.

ResizeFormOnce swallows its exceptions, which is tolerable for a cosmetic resize. Here it would be wrong: a user who believes the list was saved or copied when it was not loses work later. The clipboard can be held by another program, and the chosen file can be open elsewhere or write-protected, so both operations show the exception's message in an error box titled like the window. The captions in the menu are Swedish, in line with "Namn" and the other defaults; if the window's captions are translated elsewhere at load, these three would have to be included there later, which still has to be checked.

A test should pin down the text conversion first: a plain value, one with the separator, one with quotation marks, one with a line break, a row with too few sub-items and a zero-width column. After that it should check that a copied selection has no heading while a full copy does, that Ctrl+C works after the menu has been opened with nothing selected, and that a locked target file produces a message. Since StandardList is constructed through a public parameterless constructor that calls InitializeComponent, the new menu comes along for callers without any change on their side.

@@ -6,7 +6,8 @@
  * changes, focus leaving, check changes, column-header clicks, item activation and the form's
  * Load, Activated, Resize and FormClosing events. The form also holds per-column metadata, sort
  * state, connection, numbering, file, email and interface-text fields. ResizeFormOnce pins a form
- * to one enlarged size.
+ * to one enlarged size. A context menu on the list view, with matching keys, copies rows to the
+ * clipboard or saves the whole list to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
    private System.Windows.Forms.Label labelColumn3;
    private System.Windows.Forms.CheckBox checkBoxColumn2;
    private System.Windows.Forms.CheckBox checkBoxColumn3;
-   /// <summary>
-   /// Only DisposeComponents reads this, and InitializeComponent never assigns it, so the container
-   /// can still be null at disposal time.
+   private System.Windows.Forms.ContextMenuStrip contextMenuListView;
+   private System.Windows.Forms.ToolStripMenuItem menuItemCopyListRows;
+   private System.Windows.Forms.ToolStripMenuItem menuItemCopyWholeList;
+   private System.Windows.Forms.ToolStripSeparator menuSeparatorListView;
+   private System.Windows.Forms.ToolStripMenuItem menuItemSaveWholeList;
+   /// <summary>
+   /// Created by InitializeComponent to own the context menu of the list, which is not a child
+   /// control, so that DisposeComponents releases the menu too.
    /// </summary>
    private System.ComponentModel.Container components;
 
@@ -686,8 +692,8 @@
 		/// </summary>
 		private void DisposeComponents()
 		{
-			// The null check is needed because InitializeComponent does not create the components
-			// container.
+			// The container is null if the form is disposed before InitializeComponent has created
+			// it.
 			if (components != null) {
 				components.Dispose();
 			}
@@ -701,7 +707,8 @@
 		/// input at 99 characters. Both check boxes share checkBox_CheckedChanged. SuspendLayout,
 		/// then ResumeLayout(false) followed by PerformLayout, runs one layout pass after all
 		/// properties are set. AutoScaleMode Dpi with 96x96 scales by the screen DPI relative to
-		/// 96.
+		/// 96. The context menu of the list belongs to the components container and is attached to
+		/// the list view instead of being added to Controls.
 		/// </summary>
 		private void InitializeComponent() {
 			this.buttonClose = new System.Windows.Forms.Button();
@@ -719,6 +726,13 @@
 			this.labelColumn3 = new System.Windows.Forms.Label();
 			this.checkBoxColumn2 = new System.Windows.Forms.CheckBox();
 			this.checkBoxColumn3 = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuListView = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyListRows = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyWholeList = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSeparatorListView = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemSaveWholeList = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuListView.SuspendLayout();
 			this.SuspendLayout();
 			this.buttonClose.Location = new System.Drawing.Point(331, 236);
 			this.buttonClose.Name = "buttonClose";
@@ -770,6 +784,7 @@
 			this.buttonSaveNew.Click += new System.EventHandler(this.buttonSaveNew_Click);
 			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.columnHeaderName});
+			this.listView.ContextMenuStrip = this.contextMenuListView;
 			this.listView.FullRowSelect = true;
 			this.listView.Location = new System.Drawing.Point(12, 12);
 			this.listView.Name = "listView";
@@ -779,6 +794,7 @@
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewStandardList_ColumnClick);
 			this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_CopySaveKeyDown);
 			this.columnHeaderName.Text = "Namn";
 			this.columnHeaderName.Width = 117;
 			this.textBoxColumn2.Location = new System.Drawing.Point(299, 172);
@@ -824,6 +840,26 @@
 			this.checkBoxColumn3.Text = "checkBox2";
 			this.checkBoxColumn3.UseVisualStyleBackColor = true;
 			this.checkBoxColumn3.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+			this.contextMenuListView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCopyListRows,
+			this.menuItemCopyWholeList,
+			this.menuSeparatorListView,
+			this.menuItemSaveWholeList});
+			this.contextMenuListView.Name = "contextMenuListView";
+			this.contextMenuListView.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuListView_Opening);
+			this.menuItemCopyListRows.Name = "menuItemCopyListRows";
+			this.menuItemCopyListRows.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopyListRows.Text = "Kopiera";
+			this.menuItemCopyListRows.Click += new System.EventHandler(this.menuItemCopyListRows_Click);
+			this.menuItemCopyWholeList.Name = "menuItemCopyWholeList";
+			this.menuItemCopyWholeList.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.menuItemCopyWholeList.Text = "Kopiera hela listan";
+			this.menuItemCopyWholeList.Click += new System.EventHandler(this.menuItemCopyWholeList_Click);
+			this.menuSeparatorListView.Name = "menuSeparatorListView";
+			this.menuItemSaveWholeList.Name = "menuItemSaveWholeList";
+			this.menuItemSaveWholeList.ShortcutKeyDisplayString = "Ctrl+S";
+			this.menuItemSaveWholeList.Text = "Spara listan som...";
+			this.menuItemSaveWholeList.Click += new System.EventHandler(this.menuItemSaveWholeList_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(429, 271);
@@ -850,6 +886,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(StandardList_FormClosing);
 			this.Load += new System.EventHandler(this.StandardList_Load);
 			this.Resize += new System.EventHandler(this.StandardList_SizeChanged);
+			this.contextMenuListView.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -878,5 +915,138 @@
         form.MinimumSize=rightSize;
       } catch (System.Exception) {}
     }
+
+    /// <summary>
+    /// Enables only the menu choices that have rows to work on.
+    /// </summary>
+    private void contextMenuListView_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      bool hasRows=this.listView.Items.Count>0;
+      this.menuItemCopyListRows.Enabled=this.listView.SelectedItems.Count>0;
+      this.menuItemCopyWholeList.Enabled=hasRows;
+      this.menuItemSaveWholeList.Enabled=hasRows;
+    }
+
+    private void menuItemCopyListRows_Click(object sender, System.EventArgs e) {
+      CopyListViewRows(false);
+    }
+
+    private void menuItemCopyWholeList_Click(object sender, System.EventArgs e) {
+      CopyListViewRows(true);
+    }
+
+    private void menuItemSaveWholeList_Click(object sender, System.EventArgs e) {
+      SaveListViewToFile();
+    }
+
+    /// <summary>
+    /// Keys for the menu choices. They are handled here and not as ShortcutKeys, because a menu
+    /// item left disabled since the menu was last open would ignore its key.
+    /// </summary>
+    private void listView_CopySaveKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      switch (e.KeyData) {
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C:
+          CopyListViewRows(false);
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C:
+          CopyListViewRows(true);
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+          SaveListViewToFile();
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress=true;
+    }
+
+    /// <summary>
+    /// Copies the selected rows, or the whole list with its headings, as tab-separated text.
+    /// </summary>
+    private void CopyListViewRows(bool wholeList) {
+      System.Collections.ICollection rows=this.listView.SelectedItems;
+      if (wholeList) {
+        rows=this.listView.Items;
+      }
+      if (rows.Count==0) return;
+      string text=ListViewRowsToText(rows, wholeList, "\t", false);
+      // SetText throws on an empty string, which a single blank row gives.
+      if (text.Length==0) return;
+      try {
+        System.Windows.Forms.Clipboard.SetText(text);
+      } catch (System.Exception ex) {
+        ShowListViewError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the whole list with its headings. A .txt file is separated
+    /// by tabs, any other file by the list separator of the current culture.
+    /// </summary>
+    private void SaveListViewToFile() {
+      if (this.listView.Items.Count==0) return;
+      string fileName=this.Text;
+      foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars()) {
+        fileName=fileName.Replace(invalidChar, '_');
+      }
+      using (System.Windows.Forms.SaveFileDialog dialog=new System.Windows.Forms.SaveFileDialog()) {
+        dialog.Filter="CSV (*.csv)|*.csv|Text (*.txt)|*.txt";
+        dialog.DefaultExt="csv";
+        dialog.FileName=fileName;
+        dialog.RestoreDirectory=true;
+        if (dialog.ShowDialog(this)!=System.Windows.Forms.DialogResult.OK) return;
+        fileName=dialog.FileName;
+      }
+      bool tabSeparated=string.Equals(System.IO.Path.GetExtension(fileName), ".txt", System.StringComparison.OrdinalIgnoreCase);
+      string separator=tabSeparated ? "\t" : System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      string text=ListViewRowsToText(this.listView.Items, true, separator, !tabSeparated);
+      try {
+        System.IO.File.WriteAllText(fileName, text+System.Environment.NewLine, System.Text.Encoding.UTF8);
+      } catch (System.Exception ex) {
+        ShowListViewError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds one line per row, without a line break after the last one. Columns with zero width
+    /// are left out, and a row with too few sub-items gets empty values.
+    /// </summary>
+    private string ListViewRowsToText(System.Collections.ICollection rows, bool includeHeadings, string separator, bool quoteValues) {
+      List<int> columns=new List<int>();
+      List<string> headings=new List<string>();
+      for (int i=0; i<this.listView.Columns.Count; i++) {
+        if (this.listView.Columns[i].Width==0) continue;
+        columns.Add(i);
+        headings.Add(ListViewValueToText(this.listView.Columns[i].Text, separator, quoteValues));
+      }
+      List<string> lines=new List<string>();
+      if (includeHeadings) {
+        lines.Add(string.Join(separator, headings.ToArray()));
+      }
+      foreach (System.Windows.Forms.ListViewItem item in rows) {
+        string[] values=new string[columns.Count];
+        for (int i=0; i<values.Length; i++) {
+          string value=columns[i]<item.SubItems.Count ? item.SubItems[columns[i]].Text : "";
+          values[i]=ListViewValueToText(value, separator, quoteValues);
+        }
+        lines.Add(string.Join(separator, values));
+      }
+      return string.Join(System.Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps one value within its cell: quoted when needed for CSV, otherwise with tabs and line
+    /// breaks turned into spaces.
+    /// </summary>
+    private static string ListViewValueToText(string value, string separator, bool quoteValues) {
+      if (!quoteValues) {
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      }
+      bool needsQuotes=value.IndexOf(separator, System.StringComparison.Ordinal)>=0 || value.IndexOfAny(new char[] {'"', '\r', '\n'})>=0;
+      return needsQuotes ? "\""+value.Replace("\"", "\"\"")+"\"" : value;
+    }
+
+    private void ShowListViewError(System.Exception ex) {
+      System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
   }
 }
